The two network tests in this file each spell out the same lobby setup by hand. Each creates a server from the selection panel, opens the join panel, and writes out the long regex that checks both lobbies list the creator and the joined player. The copies have already drifted: only the loopback test checks that a new server's lobby waits for a second player. Each new network scenario would mean copying that block again. The setup should read as a few named steps shared by both tests, with the same checks in each.

Both facts in this class start the same way. Each peer goes through ToServerSelection, and one peer then clicks OnCreateButtonClick, waits for createServerPanel, clicks OnCreateServerButtonClick and waits for the player list. The other peer clicks OnJoinButtonClick, waits for joinServerPanel and joins. Finally each side is polled until its lobby shows "X  Created Server" followed by "Y  Connected To Server". The only real differences are how the join happens and a few extras. The loopback test types a port on both sides and joins by IP. The discovery test clicks the listed item. The loopback test also expects the replayed pawn on the client's lobby screen.

The lobby patterns are the worst of the copying. "panel joinplayerListPanel [^\\n]*Cy  Created Server[^\\n]*Di  Connected To Server" and its server twin appear twice each, with only the names and panel changed. Getting the double space or the `[^\\n]*` wrong in one copy would quietly change what the test accepts. The copies have also drifted in a way that matters. The loopback test waits for "panel playerListPanel .*Wait For 2 Players" after creating the server, while the discovery test only waits for "panel playerListPanel". The same server flow is checked more weakly in one place than the other, for no reason the code gives.

I want the shared steps to be named helpers next to ToServerSelection, in that helper's style: static methods taking Peer and driving it with Send and Until. The first is CreateServer. It takes the server peer and any settings to type on the create panel as a params array. It clicks create, waits for createServerPanel, and sends the settings followed by the create click in a single Send. Then it waits for the lobby with "Wait For 2 Players". The settings are joined with LINQ's Concat, which the file already imports. I take a params array rather than a nullable port so a later test can type anything else the create panel offers. For the discovery test the array is empty, and exactly the create click is sent, as today.

Putting the "Wait For 2 Players" wait inside the shared step sharpens the discovery test. Its server now has to show that it waits for a second player before the client joins, just as the loopback server must. The flow is the same apart from the port, so this aligns a check rather than inventing one. It is the one difference a reader of that test will notice, and it tightens rather than loosens.

The second piece is the lobby pattern, built by a small Lobby function from a panel name, a creator and a joiner. I run the names through Regex.Escape. For the names used here, Ann, Bob, Cy and Di, the escape returns them unchanged. So Lobby("joinplayerListPanel", "Ann", "Bob") gives "panel joinplayerListPanel [^\\n]*Ann Created Server[^\\n]*Bob Connected To Server", character for character what the loopback test writes today ahead of its ".*playerOne#0 53" tail. The escaping only matters for a future name with a regex metacharacter such as a dot or a bracket.

On top of that, BothInLobby waits on the client first and then on the server, in the order both tests use now. It takes an optional tail for the client's screen. The loopback test passes ".*playerOne#0 53", so the client pattern becomes the lobby pattern plus that tail. That is the exact string the test holds today, so the check that the server's pawns are replayed before the lobby closes is kept as is. The discovery test passes nothing, and its pattern ends at "Di  Connected To Server" as now.

Joining gets three helpers, because the two tests join in genuinely different ways and I do not want one helper with a mode switch. OpenJoinPanel clicks the join button and returns the screen once it holds "panel joinServerPanel" plus an optional pattern. JoinAt calls it with no pattern, then sends the IP, the port and the join click in one Send. That is the same commands in the same order as the loopback test types them. JoinListed waits for the creator's item and clicks it.

Inside JoinListed the item pattern exists once. Today the discovery test writes `\\S+=\"Join Cy\"` in the Until and `(\\S+)=\"Join Cy\"` again in the Match. The helper builds `(\\S+)=\"Join ` plus the escaped creator plus a closing quote, then uses it both as the tail of the Until pattern and as the Match pattern. The capturing group in the Until pattern changes nothing about which screens match. "panel joinServerPanel (\\S+)=\"Join Cy\"" and "panel joinServerPanel \\S+=\"Join Cy\"" accept the same text. The Match then pulls the same address, for example an entry such as `item0="Join Cy"` gives "item0", and the click carries it as before.

The free port probe in the loopback test is the last bit of setup noise. It starts a TcpListener on loopback at port 0, reads the port and stops it. I move it into a small FreeLoopbackPort function so the test body opens with the peers and their steps. The logic is unchanged. The port is still an int, and it is still typed with "set createServerPort " + port and passed to JoinAt for "set joinServerPortNumber ".

I considered folding ToServerSelection into CreateServer, since every create is preceded by it. That would change the order of events. Today both peers reach server selection before the server is created, and merging would let the client name itself only after the server is up. That is a behaviour change, not a cleanup, so both tests keep calling ToServerSelection for each peer before CreateServer.

I leave the rest of the loopback test alone: the lobby-closing checks, the throw loop, the client's move and the home button. Those lines are specific to that scenario and are not duplicated. Peer itself does not change either. Elsewhere in the program a services test builds a NetworkTests.Peer with seed 1 and drives it directly. So the nested class, its constructor and its members keep their names and behaviour, and the new helpers are private statics that nothing outside depends on.

The comment about the game's default port 23720 belongs to the discovery test's create step, so it stays right above the CreateServer call with no settings, where it is still true. The comment about the server's pawns being replayed stays above the BothInLobby call that carries the ".*playerOne#0 53" tail.

What the tests should keep pinning down after this is unchanged, except for the one sharpening. The loopback client's lobby must list Ann then Bob and show playerOne#0 at 53. Both discovery lobbies must list Cy then Di. The listed item must be the one whose click connects. Both servers must now show they are waiting for a second player before anyone joins. A future scenario, such as a third player or a rejoin, can build on the same steps without copying the patterns again.

@@ -131,56 +131,95 @@
             peer.Until("panel serverSelectionPanel");
         }
 
-        // A created server is announced on the local network; the join panel lists it and its item joins it.
-        [Fact]
-        public void JoinPanelListsACreatedServerAndItsItemJoinsIt()
-        {
-            using (Peer server = new Peer(3))
-            using (Peer client = new Peer(4))
-            {
-                ToServerSelection(server, "Cy");
-                ToServerSelection(client, "Di");
-                server.Send("click serverSelectionPanel OnCreateButtonClick");
-                server.Until("panel createServerPanel");
-                // The game's port (23720) on both sides: a listed server is joined at the joining side's port.
-                server.Send("click istoNetworkManager OnCreateServerButtonClick");
-                server.Until("panel playerListPanel");
-
-                client.Send("click serverSelectionPanel OnJoinButtonClick");
-                string address = Regex.Match(client.Until("panel joinServerPanel \\S+=\"Join Cy\""), "(\\S+)=\"Join Cy\"").Groups[1].Value;
-                client.Send("click istoNetworkManager OnJoinServerButtonClick " + address);
-
-                client.Until("panel joinplayerListPanel [^\\n]*Cy  Created Server[^\\n]*Di  Connected To Server");
-                server.Until("panel playerListPanel [^\\n]*Cy  Created Server[^\\n]*Di  Connected To Server");
-            }
-        }
-
-        [Fact]
-        public void TwoHostsJoinAtLoopbackAndPlayEachOthersMoves()
+        /// <summary>Creates a server from the server selection panel, typing the settings on the create panel; waits in its lobby for a second player.</summary>
+        static void CreateServer(Peer server, params string[] settings)
+        {
+            server.Send("click serverSelectionPanel OnCreateButtonClick");
+            server.Until("panel createServerPanel");
+            server.Send(settings.Concat(new[] { "click istoNetworkManager OnCreateServerButtonClick" }).ToArray());
+            server.Until("panel playerListPanel .*Wait For 2 Players");
+        }
+
+        /// <summary>Opens the join panel and waits until it shows the pattern after its name; returns that screen.</summary>
+        static string OpenJoinPanel(Peer client, string pattern = "")
+        {
+            client.Send("click serverSelectionPanel OnJoinButtonClick");
+            return client.Until("panel joinServerPanel" + pattern);
+        }
+
+        /// <summary>Joins the server at the given address and port, typed on the join panel.</summary>
+        static void JoinAt(Peer client, string ip, int port)
+        {
+            OpenJoinPanel(client);
+            client.Send("set joinServerIpAddress " + ip, "set joinServerPortNumber " + port,
+                "click istoNetworkManager OnJoinServerButtonClick");
+        }
+
+        /// <summary>Waits until the join panel lists the creator's server and joins it through its item.</summary>
+        static void JoinListed(Peer client, string creator)
+        {
+            string item = "(\\S+)=\"Join " + Regex.Escape(creator) + "\"";
+            string address = Regex.Match(OpenJoinPanel(client, " " + item), item).Groups[1].Value;
+            client.Send("click istoNetworkManager OnJoinServerButtonClick " + address);
+        }
+
+        /// <summary>The pattern of a lobby panel listing its creator and, after it, the player who joined.</summary>
+        static string Lobby(string panel, string creator, string joiner)
+        {
+            return "panel " + panel + " [^\\n]*" + Regex.Escape(creator) + "  Created Server[^\\n]*" + Regex.Escape(joiner) + "  Connected To Server";
+        }
+
+        /// <summary>Waits until both lobbies list both names, the client's screen also matching `clientRest` after its lobby.</summary>
+        static void BothInLobby(Peer server, Peer client, string creator, string joiner, string clientRest = "")
+        {
+            client.Until(Lobby("joinplayerListPanel", creator, joiner) + clientRest);
+            server.Until(Lobby("playerListPanel", creator, joiner));
+        }
+
+        /// <summary>A loopback port that is free at the time of asking.</summary>
+        static int FreeLoopbackPort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        // A created server is announced on the local network; the join panel lists it and its item joins it.
+        [Fact]
+        public void JoinPanelListsACreatedServerAndItsItemJoinsIt()
+        {
+            using (Peer server = new Peer(3))
+            using (Peer client = new Peer(4))
+            {
+                ToServerSelection(server, "Cy");
+                ToServerSelection(client, "Di");
+                // The game's port (23720) on both sides: a listed server is joined at the joining side's port.
+                CreateServer(server);
+
+                JoinListed(client, "Cy");
+
+                BothInLobby(server, client, "Cy", "Di");
+            }
+        }
+
+        [Fact]
+        public void TwoHostsJoinAtLoopbackAndPlayEachOthersMoves()
+        {
+            int port = FreeLoopbackPort();
 
             using (Peer server = new Peer(1))
             using (Peer client = new Peer(2))
             {
                 ToServerSelection(server, "Ann");
                 ToServerSelection(client, "Bob");
-                server.Send("click serverSelectionPanel OnCreateButtonClick");
-                server.Until("panel createServerPanel");
-                server.Send("set createServerPort " + port, "click istoNetworkManager OnCreateServerButtonClick");
-                server.Until("panel playerListPanel .*Wait For 2 Players");
-
-                client.Send("click serverSelectionPanel OnJoinButtonClick");
-                client.Until("panel joinServerPanel");
-                client.Send("set joinServerIpAddress 127.0.0.1", "set joinServerPortNumber " + port,
-                    "click istoNetworkManager OnJoinServerButtonClick");
+                CreateServer(server, "set createServerPort " + port);
+
+                JoinAt(client, "127.0.0.1", port);
 
                 // Both lobbies list both names; the server's pawns, made before the join, are replayed.
-                client.Until("panel joinplayerListPanel [^\\n]*Ann  Created Server[^\\n]*Bob  Connected To Server.*playerOne#0 53");
-                server.Until("panel playerListPanel [^\\n]*Ann  Created Server[^\\n]*Bob  Connected To Server");
+                BothInLobby(server, client, "Ann", "Bob", ".*playerOne#0 53");
 
                 // The lobbies close; the seat sent to the client alone is playerTwo (its camera, its name first).
                 server.Until("^(?!.*playerListPanel).*playerNamesText0=\"Ann\" playerNamesText1=\"Bob\".*panel spinPanel [^\\n]*playerName=\"Ann\".*camera gameCamera0");
